A ladder function block picks up its view model once, when its template is applied. If the control is later given another data context, it keeps drawing, sizing and reacting for the previous block. Its widths also only ever grow, so a block that becomes narrower stays wide. The control should follow its data context for as long as it lives, and its size should depend only on the template and the current block. The configuration overlay must move with it: unapplied edits for the replaced block are cancelled, and a pending hide must not close the new overlay.

The control reads its view model in exactly one place, InitializeFromDataContext, and that runs at the end of OnApplyTemplate. On_Loaded subscribes again to whatever _viewModel already holds and never looks at DataContext. So if WPF hands the same control a different context, which happens when an item container is reused or a binding re-evaluates, the field still points at the first block and the control goes on listening to it.

The opposite case is just as bad. If the context is not yet a LadderFunctionBlockViewModel when the template is applied, the field is null and nothing fills it later. Sizing then does nothing, and hovering reaches the visibility test in ManageAdorner, where IsMouseOver is true and _viewModel.ParentRung is dereferenced on null.

Simply calling InitializeFromDataContext again on a context change is not enough, because the sizing code remembers earlier blocks. It compares _mainGrid.Width with 80 times the view model's Width and keeps the larger, then stores the result in the property it will compare next time. The same happens to the MaxWidth of the editable properties. The result is a ratchet that only moves upwards.

Take a template that declares a grid width of 100 and a block of Width 4, followed by one of Width 2. Today the first gives 320, and the second compares 320 with 160 and leaves 320. With the template's own value kept aside, the second compares 100 with 160 and gives 160. If the properties' declared MaxWidth is 50, that limit goes from 160 to 80 instead of staying at 160. The same correction applies when one view model reports a smaller Size, which is a visible change I want.

For that reason I record the row count, grid width and MaxWidth when the template is applied, before the first sizing touches them, and always compute from those. The comparison keeps its direction, so an undeclared width, which is NaN in WPF, still compares false and stays NaN, and an infinite MaxWidth stays infinite. A template applied again brings fresh parts, and the values are recorded again from them.

Rows are less broken, since surplus ones collapse to zero height, but they accumulate across blocks. With three template rows, Height 5 followed by Height 2 currently leaves five rows with three collapsed. I would rather drop the rows this code added and collapse only template rows, which leaves three rows with the last one collapsed. What shows is the same, and the grid no longer carries the history of every block it has drawn. Template rows must stay, because template parts may be placed in them.

For subscriptions, the present code detaches by walking _viewModel.ParentRung.PouController at the moment of detaching. That is fragile when a view model is being replaced, because by then it may already have left its rung or moved to another. I keep an action that captures the view model and the controller actually subscribed to, and run it to detach. Attaching runs that action first, so the pairs of minus and plus in On_Loaded are no longer needed and a repeated call cannot subscribe twice.

The context can also change while the control is not loaded. WPF may swap the context of a removed container after Unloaded has run, and subscribing then would let the PouController keep a dead control alive. The timer already marks the right interval, since On_Loaded creates it and On_Unloaded sets it to null. While it is null, the handler only records the new view model and resizes, and On_Loaded subscribes later. Rebuilding the control on every context change would avoid this bookkeeping, but that decision is not made in this class.

The overlay needs care as well, because there is one adorner per control. On a change while loaded I stop the timer, cancel a running edit, remove the adorner, and then call ResetDataContext and SetDataContext as the pair that unload and load already use. I expect SetDataContext to read the adorned control's current context, which still has to be checked in the adorner. Afterwards ManageAdorner decides whether the new block should show its overlay, so a selected block under a resting mouse gets it without another mouse movement.

Cancelling instead of asking is a deliberate choice. When a block is deselected in the middle of an edit, ManageAdorner asks whether to apply, but a modal question inside a context change could run in the middle of layout, and applying would write into a block the control no longer shows. Cancelling is also what that dialog does for any answer but Yes. I detach the old view model first, so notifications raised while cancelling cannot come back into ManageAdorner.

One race becomes easier to hit. TimerOnElapsed queues its hide to the main thread, so a hide started for the previous block can still be waiting when the new overlay is added. The queued action therefore gives up if the timer exists but is no longer enabled. The timer repeats by default, so Enabled stays true until something stops it, and an ordinary hide still goes through. A mouse that returns at the last moment benefits too. When the timer is already null, the action removes the adorner as before.

Since _viewModel can now become null during the control's life, ManageAdorner has to accept that. Without a view model it removes the overlay and stops the timer, but neither initialises the overlay nor evaluates the visibility test. The branch for a running edit gets the same condition in front of IsSelected. A view model that arrives through a context change must already belong to a rung, just as one present when the template is applied must, because attaching reads its PouController directly.

A test should host the control with a template holding the named parts and give it a context of Width 4 and Height 5, then one of Width 2 and Height 2. It should pin the grid width, the properties' MaxWidth, the row count and the collapsed row. It should also check that raising Size on the first view model no longer resizes anything, while raising it on the second does.

Two more cases deserve a check. Changing the context after Unloaded must leave no handler on the new view model until Loaded runs again, and then exactly one. Replacing the context in the middle of an edit must execute CancelAllCommand, take the overlay off the layer and ask no question. If that command cannot execute, the overlay still goes away, and what the configuration control then does with its own editing state needs checking there.

@@ -1,8 +1,11 @@
 /*
  * Draws a ladder function block and shows a configuration overlay for it. Applying the template
- * looks up the named parts, creates the overlay adorner and attaches the Loaded and Unloaded
- * handlers, so sizing and all mouse handling depend on that step having run. The view model's
- * Height and Width decide how many grid rows show and how wide the block is drawn. The overlay
+ * looks up the named parts, creates the overlay adorner and attaches the Loaded, Unloaded and
+ * DataContextChanged handlers, so sizing and all mouse handling depend on that step having run.
+ * From then on the control follows its data context: another view model replaces the previous one
+ * for sizing, notifications and overlay alike. The view model's Height and Width, together with
+ * the sizes the template declares, decide how many grid rows show and how wide the block is drawn;
+ * nothing is carried over from a block drawn earlier. The overlay
  * appears when the mouse is over the selected block and is removed 100 ms after the mouse leaves
  * both block and overlay, unless its contents are being edited.
  */
@@ -34,10 +37,17 @@
     public class CustomLadderFunctionBlock : DropableConfigurationFromWorkspaceView
     {
         /// <summary>
-        /// Taken from DataContext when the template is applied; it stays null if the context is of
-        /// another type, and then sizing and the double click do nothing.
+        /// Follows DataContext once the template is applied; it is null while the context is of
+        /// another type, and then sizing, the overlay and the double click do nothing.
         /// </summary>
         private LadderFunctionBlockViewModel _viewModel;
+
+        /// <summary>
+        /// Removes the handlers from the view model and controller they were attached to; it is
+        /// null while nothing is attached.
+        /// </summary>
+        private Action _detachViewModel;
+
         private Grid _mainGrid;
         private Border _mainGridBorder;
         private ItemsControl _inputsCtrl;
@@ -47,6 +57,14 @@
         private StackPanel _editableProperties;
 
         /// <summary>
+        /// Sizes declared by the template, recorded before the first sizing changes them, so each
+        /// block is measured against the template and not against the block drawn before it.
+        /// </summary>
+        private int _templateRowCount;
+        private double _templateGridWidth;
+        private double _templatePropertiesMaxWidth;
+
+        /// <summary>
         /// One overlay instance per control: it is removed and re-added rather than recreated, so
         /// its state is reset through InitUserControl each time it is shown.
         /// </summary>
@@ -89,23 +107,126 @@
             // controls whose template has been applied.
             Loaded += On_Loaded;
             Unloaded += On_Unloaded;
-
+            DataContextChanged += OnFunctionBlockDataContextChanged;
+
+            CaptureTemplateSizes();
             InitializeFromDataContext();
         }
 
         /// <summary>
+        /// Records the sizes declared by the template that has just been applied.
+        /// </summary>
+        private void CaptureTemplateSizes()
+        {
+            if (_mainGrid != null)
+            {
+                _templateRowCount = _mainGrid.RowDefinitions.Count;
+                _templateGridWidth = _mainGrid.Width;
+            }
+
+            if (_editableProperties != null)
+            {
+                _templatePropertiesMaxWidth = _editableProperties.MaxWidth;
+            }
+        }
+
+        /// <summary>
         /// Initializes the custom control from a data context.
         /// </summary>
         private void InitializeFromDataContext()
         {
             _viewModel = DataContext as LadderFunctionBlockViewModel;
+            AttachViewModel();
+            UpdateFunctionBlockSize();
+        }
+
+        /// <summary>
+        /// Moves the control from the previous view model to the one of the new data context.
+        /// </summary>
+        private void OnFunctionBlockDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LadderFunctionBlockViewModel newViewModel = e.NewValue as LadderFunctionBlockViewModel;
+            if (ReferenceEquals(newViewModel, _viewModel))
+            {
+                return;
+            }
+
+            // Detached first, so cancelling an edit below cannot call back into ManageAdorner.
+            DetachViewModel();
+
+            // The timer exists only between On_Loaded and On_Unloaded. Outside that interval no
+            // handler is attached, because nothing would detach it; On_Loaded does it later.
+            bool isActive = _timer != null;
+            if (isActive)
+            {
+                ReleaseAdorner();
+            }
+
+            _viewModel = newViewModel;
+            UpdateFunctionBlockSize();
+
+            if (isActive)
+            {
+                AttachViewModel();
+                _adorner.SetDataContext();
+                // The mouse may already rest on the block, and then no enter event follows.
+                ManageAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Takes the overlay away from the view model that is being replaced.
+        /// </summary>
+        private void ReleaseAdorner()
+        {
+            _timer.Stop();
+
+            // The edit belongs to a block this control no longer shows, so it is cancelled without
+            // asking; a modal question could interrupt a running layout.
+            if (_adorner.FunctionBlockConfigurationControl.IsBeingEdited &&
+                _adorner.FunctionBlockConfigurationControl.CancelAllCommand.CanExecute(null))
+            {
+                _adorner.FunctionBlockConfigurationControl.CancelAllCommand.Execute(null);
+            }
+
+            _adornerLayer.Remove(_adorner);
+            _adorner.ResetDataContext();
+        }
+
+        /// <summary>
+        /// Subscribes to the current view model, replacing any earlier subscription.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            DetachViewModel();
+
             if (_viewModel != null)
             {
-                _viewModel.PropertyChanged += OnViewModelPropertyChanged;
                 // ParentRung and its PouController are dereferenced directly, so a view model
-                // handled here must already belong to a rung.
-                _viewModel.ParentRung.PouController.SelectedToolChanged += OnPouControllerSelectedToolChanged;
-                UpdateFunctionBlockSize();
+                // handled here must already belong to a rung. Both objects are captured, because
+                // the view model may have left that rung by the time the handlers are removed.
+                LadderFunctionBlockViewModel viewModel = _viewModel;
+                var pouController = viewModel.ParentRung.PouController;
+
+                viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                pouController.SelectedToolChanged += OnPouControllerSelectedToolChanged;
+                _detachViewModel = () =>
+                {
+                    viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                    pouController.SelectedToolChanged -= OnPouControllerSelectedToolChanged;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Removes the current subscription, if there is one.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_detachViewModel != null)
+            {
+                _detachViewModel();
+                _detachViewModel = null;
             }
         }
 
@@ -116,30 +237,24 @@
         {
             if (_viewModel != null)
             {
-                // Rows beyond Height are collapsed to zero height rather than removed, and rows
-                // are only ever added, so the grid keeps its largest row count; with 3 template
-                // rows, Height 2 hides row 2 and Height 5 adds two rows copying row 0's height.
-                int rowCount = _mainGrid.RowDefinitions.Count;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    // Clears every earlier collapse first, so growing Height again after a shrink
-                    // makes the hidden rows visible.
-                    _mainGrid.RowDefinitions[i].MaxHeight = double.PositiveInfinity;
-                }
-
-                if (_viewModel.Height < rowCount)
-                {
-                    for (int i = _viewModel.Height; i < rowCount; i++)
-                    {
-                        _mainGrid.RowDefinitions[i].MaxHeight = 0;
-                    }
-                }
-                else if (_viewModel.Height > rowCount)
-                {
-                    for (int i = 0; i < _viewModel.Height - rowCount; i++)
-                    {
-                        _mainGrid.RowDefinitions.Add(new RowDefinition() { Height = _mainGrid.RowDefinitions[0].Height });
-                    }
+                // Rows added here are removed again when they are no longer needed, while rows of
+                // the template are only collapsed, since its parts may sit in them; with 3 template
+                // rows, Height 5 adds two rows copying row 0's height, and Height 2 after that
+                // drops both and hides row 2.
+                RowDefinitionCollection rows = _mainGrid.RowDefinitions;
+                int neededRows = Math.Max(_viewModel.Height, _templateRowCount);
+                while (rows.Count > neededRows)
+                {
+                    rows.RemoveAt(rows.Count - 1);
+                }
+                while (rows.Count < neededRows)
+                {
+                    rows.Add(new RowDefinition() { Height = rows[0].Height });
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].MaxHeight = i < _viewModel.Height ? double.PositiveInfinity : 0;
                 }
                 // Each spanning part covers exactly Height rows, so it ends where the last visible
                 // row ends.
@@ -149,14 +264,15 @@
                 _stackedBorder.SetValue(Grid.RowSpanProperty, _viewModel.Height);
                 _fbPropertiesCtrl.SetValue(Grid.RowSpanProperty, _viewModel.Height);
 
-                // Width is a minimum, not a set value: the grid only widens, Width 2 gives at
-                // least 160, and a later smaller Width leaves it as it is.
+                // Width is a minimum over the width the template declares: Width 2 gives at least
+                // 160, and a later smaller Width narrows the grid again, down to the template's
+                // own width. An undeclared width is NaN, compares false and stays NaN.
                 int minimalWith = 80 * _viewModel.Width;
-                _mainGrid.Width = _mainGrid.Width < minimalWith ? minimalWith : _mainGrid.Width;
+                _mainGrid.Width = _templateGridWidth < minimalWith ? minimalWith : _templateGridWidth;
                 // Multiplying before the integer division keeps odd widths exact: Width 3 gives
                 // 240 / 2 = 120 as the smallest MaxWidth for the editable properties.
                 minimalWith = 80 * _viewModel.Width / 2;
-                _editableProperties.MaxWidth = _editableProperties.MaxWidth < minimalWith ? minimalWith : _editableProperties.MaxWidth;
+                _editableProperties.MaxWidth = _templatePropertiesMaxWidth < minimalWith ? minimalWith : _templatePropertiesMaxWidth;
             }
         }
 
@@ -200,11 +316,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/>.</param>
         private void On_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_viewModel != null)
-            {
-                _viewModel.ParentRung.PouController.SelectedToolChanged -= OnPouControllerSelectedToolChanged;
-                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            }
+            // The view model itself is kept, so loading again with the same context attaches to it.
+            DetachViewModel();
 
             // Detaches what On_Loaded attached, so a control unloaded and loaded again does not
             // run each handler twice.
@@ -228,15 +341,10 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/>.</param>
         private void On_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_viewModel != null)
-            {
-                // Re-attaches what On_Unloaded detached, without attaching twice on first load.
-                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-                _viewModel.ParentRung.PouController.SelectedToolChanged -= OnPouControllerSelectedToolChanged;
-                _viewModel.ParentRung.PouController.SelectedToolChanged += OnPouControllerSelectedToolChanged;
-                UpdateFunctionBlockSize();
-            }
+            // Re-attaches what On_Unloaded detached, without attaching twice on first load, and
+            // picks up a view model that arrived while the control was not loaded.
+            AttachViewModel();
+            UpdateFunctionBlockSize();
 
             MouseDoubleClick += OnDoubleClick;
             MouseEnter += OnMouseEnter;
@@ -262,6 +370,14 @@
         {
             AsyncHelper.ExecuteActionInMainThread(() =>
             {
+                // This action was queued from another thread. A timer stopped in the meantime means
+                // that the mouse came back or that another view model took over, and then the
+                // overlay on screen is not the one this hide was meant for.
+                if (_timer != null && !_timer.Enabled)
+                {
+                    return;
+                }
+
                 // GetAdorners returns null when the element has no adorners, so the removal only
                 // runs while some adorner is present.
                 if (_adornerLayer.GetAdorners(this) != null)
@@ -345,16 +461,20 @@
                     // disappears whenever any condition fails.
                     _adornerLayer.Remove(_adorner);
 
-                    //I do this every time.
-                    _adorner.InitUserControl();
-
-                    // Shown only when the mouse is over the block, the cursor selection tool is
-                    // active, the configuration has properties, and the block is selected and not
-                    // floating.
-                    if (IsMouseOver && _viewModel.ParentRung.PouController.SelectedTool.ElementType == ProgramElementTypes.CursorSelection &&
-                        _adorner.FunctionBlockConfigurationControl.HasProperties && !_viewModel.IsFloating && _viewModel.IsSelected)
+                    // Without a view model there is nothing to configure and the overlay stays away.
+                    if (_viewModel != null)
                     {
-                        _adornerLayer.Add(_adorner);
+                        //I do this every time.
+                        _adorner.InitUserControl();
+
+                        // Shown only when the mouse is over the block, the cursor selection tool is
+                        // active, the configuration has properties, and the block is selected and
+                        // not floating.
+                        if (IsMouseOver && _viewModel.ParentRung.PouController.SelectedTool.ElementType == ProgramElementTypes.CursorSelection &&
+                            _adorner.FunctionBlockConfigurationControl.HasProperties && !_viewModel.IsFloating && _viewModel.IsSelected)
+                        {
+                            _adornerLayer.Add(_adorner);
+                        }
                     }
 
                     if (_timer != null)
@@ -368,7 +488,7 @@
                 // While editing, the overlay stays as long as the block is selected; once it is
                 // deselected and CancelAllCommand can run, the edit is resolved and the hide timer
                 // started.
-                if (!_viewModel.IsSelected && _adorner.FunctionBlockConfigurationControl.CancelAllCommand.CanExecute(null))
+                if (_viewModel != null && !_viewModel.IsSelected && _adorner.FunctionBlockConfigurationControl.CancelAllCommand.CanExecute(null))
                 {
                     if (_adorner.FunctionBlockConfigurationControl.ApplyAllCommand.CanExecute(null))
                     {
